The setHeadsetState method always lights the idle state. Its name contains none of the words the handler looks for, and the numeric state it documents (1 idle to 6 held) is never read. Clients that send a numeric state in the parameters should get the matching light.

For methods starting with "setHeadset", handleTransaction picks the state by searching the method name for "Ring", "Dial", "InCall", "Muted" or "Held". The generic "setHeadsetState" contains none of these, so idevstate stays at DCBusylight.PAL_AUDDEV_IDLE. The inline comment before selectDevice describes setHeadsetState with 1 == idle, 2 == ring, 3 == dialing, 4 == in call, 5 == muted and 6 == held, but nothing in the request is read to pick the state. A client following that comment gets a success reply and an idle light whatever it sends.

I will read the number from a "state" child of the parameters element. The parameters element already carries inputAudioDevice and outputAudioDevice for selectDevice, so it is the natural place. A small helper parses the transaction, maps 1 to 6 onto the existing PAL_AUDDEV_* constants and returns the fallback otherwise. I map explicitly instead of passing the number straight to set_device_state, because the handler already uses named constants and I should not assume their raw values. The helper is only used when the method is exactly "setHeadsetState" and none of the named variants matched, so setHeadsetRing and the others keep their current behaviour.

Edge cases: a missing parameters element or a missing state child leaves the fallback, PAL_AUDDEV_IDLE, which is what happens today. A number outside 1 to 6 also gives idle. A non-numeric value makes Convert.ToInt32 throw. The helper catches and logs that exception, so the transaction still goes on to selectDevice and a success reply, as it does now. Tests should check that state 4 gives in-call, that a missing state gives idle, and that "abc" gives idle and still produces a reply.

Example: a request with method setHeadsetState and a parameters element holding a state of 2 currently logs "identified set" with the idle value and sets idle. With the helper it sets PAL_AUDDEV_RINGING. The same request without a state child gives idle both before and after.

@@ -78,6 +78,32 @@
             return rc;
         }
         
+        /// <summary>
+        /// Reads the numeric parameters/state of a setHeadsetState request: 1 idle, 2 ring,
+        /// 3 dialing, 4 in call, 5 muted, 6 held. Anything else returns defstate.
+        /// </summary>
+        protected int headsetStateFromParameters(String transaction, int defstate) {
+            int idevstate = defstate;
+            try {
+                XElement par = XElement.Parse(transaction).Element("parameters");
+                XElement st = (par != null) ? par.Element("state") : null;
+                if (st != null) {
+                    switch (Convert.ToInt32(st.Value)) {
+                        case 1: idevstate = DCBusylight.PAL_AUDDEV_IDLE; break;
+                        case 2: idevstate = DCBusylight.PAL_AUDDEV_RINGING; break;
+                        case 3: idevstate = DCBusylight.PAL_AUDDEV_DIALING; break;
+                        case 4: idevstate = DCBusylight.PAL_AUDDEV_INCALL; break;
+                        case 5: idevstate = DCBusylight.PAL_AUDDEV_MUTED; break;
+                        case 6: idevstate = DCBusylight.PAL_AUDDEV_HELD; break;
+                    }
+                }
+            }
+            catch (Exception x) {
+                Console.WriteLine("headsetStateFromParameters: " + x.ToString());
+            }
+            return idevstate;
+        }
+
         protected int replySuccess(String transaction) {
             return replyTransaction(transaction, "SUCCESS");
         }
@@ -201,6 +227,9 @@
                         }
                         else if (method.Contains("Held")) {
                             idevstate = DCBusylight.PAL_AUDDEV_HELD;
+                        }
+                        else if (method=="setHeadsetState") {
+                            idevstate = headsetStateFromParameters(transaction, idevstate);
                         }
                     }
                     else {
